The tree extraction can report a valid result when the analysis did not find a whole tree. If only one of the centre's X and Y is missing, the missing-value marker stays in as a coordinate. A result with no centre at all still counts as valid, and a NaN height or elevation is accepted too. Such trees end up in the wrong place or without a size. A tree should be valid only when its horizontal centre, elevation and height are all known. A negative or missing diameter should count as zero, also in the size of a batch entry.

DoExtraction reads six outputs: three for the centre and three for the measurements. Each group has its own idea of what an absent value looks like. The centre is compared with eCogMissingOutputValue, while the measurements are only tested for being below zero. Nothing connects the two groups, so the validity flag says nothing about whether the tree has a position.

The centre check is the clearest fault. x and y become NaN only when both equal the marker, because the two comparisons are joined with a logical and. If just one is missing, both keep what was read, and the marker goes into ExtractedPoint as though it were a real coordinate. Half a position cannot place a tree, so one missing coordinate has to count as both.

Next is the acceptance test. It rejects when height is below zero or elevation is below zero, and otherwise sets HasValidValues to true. It never looks at x or y. Even in the case the present code does recognise, with both coordinates missing, the point holds NaN in X and Y while the flag can still end up true.

The same test has a second hole. Any ordering comparison with NaN is false, so a NaN height does not satisfy "height below zero" and the result goes down the accepting branch. The marker has a similar problem: it is only rejected as a height or elevation if its value happens to be negative. I do not want correctness to hang on the sign of a constant that means "nothing was reported".

Take an extraction with X 512.4, Y equal to the marker, elevation 2, diameter 0.4 and height 12. Today the point is built from 512.4 and the marker, the values are stored as 2, 0.4 and 12, and HasValidValues is true. With the new rules X and Y are both NaN, all three stored values are NaN and HasValidValues stays false. The Z that was read is still put into the point, as now.

A second input is a good centre with elevation 2, diameter -1 and height NaN. Today neither rejection test fires, the diameter is clamped to 0, and the result is called valid with a NaN height. Under the new rules the height fails its check and the result is rejected. If the height is 5 instead of NaN, both versions accept it and store 2, 0 and 5, so the existing leniency towards a negative diameter survives.

My approach is to turn the marker into NaN at the moment a value is read, in one small method that every output goes through. From there on the code only has one notion of missing. Acceptance is then phrased positively: elevation and height must each be zero or more. NaN fails that without a separate test, whether it comes from the marker or from the analysis itself.

Simply changing the logical and to an or in the centre check would be smaller, but it would leave the missing centre outside the acceptance decision and the NaN hole open. Adding marker comparisons to the acceptance condition would close more of it, at the price of one more place that has to remember the rule. Grouping elevation, width and height in a private struct lets the acceptance rule and the diameter rule each be written once, next to the data they concern.

The diameter deserves a deliberate choice. A missing one could reject the tree, but the present code already lets a negative diameter through as 0, and the batch size already turns a NaN radius into 0. I follow that line: a negative or missing diameter alone becomes 0 and the tree stays valid. GetBatchExtractedSize picks up the same rule, so a negative radius there gives 0 instead of a negative X and Y. The height is still passed through unchanged, NaN included.

The name needs some care, since the single result stores a diameter reading while the batch array is called _batchRadii. I call the shared member Width and say in its comment which reading it holds, without halving or doubling anything. Whether those two numbers really mean the same thing still has to be checked, and this is not the place to change drawn sizes. Batch drawing keeps passing the stored radius as it is, so only the reported size is cleaned.

A missing Z stays acceptable. Today it becomes NaN on its own and does not affect the flag, and a flat point is probably a legitimate result elsewhere in the program. The requirement therefore covers the horizontal centre only, and the comment beside the Z read should say so.

There is one cost to the stricter centre rule. If a real coordinate happened to equal the marker exactly, it would now be taken as missing on its own, which may be why both were required at first. For measured doubles that is very unlikely, unless the marker is a plain value such as 0. The value of eCogMissingOutputValue is worth checking for that reason, because an elevation of exactly that value would now be rejected as well.

Around this, the three keys with their values are written out in Initialize, in the normal path and again in the catch block. One storing method, which clears the dictionary and adds the three keys in the same order, serves all three. Clearing again in Initialize does no harm because the base has just emptied it. The other rule sets override Initialize, AddPolysegsBatch and GetBatchExtractedSize with these same signatures, so I leave the public members alone and keep everything new private to the tree rule set. GetBatchExtractedSize now also reads _batchElevations, which is probably always filled together with the other two arrays, since batch drawing already reads all three at the same index.

Tests should pin down one missing coordinate, each way round, as well as both missing, and expect NaN for X and Y, three NaN values and a false flag. They should cover a NaN and a marker for height and for elevation, a missing Z that is still accepted, and a diameter that is negative or missing and comes out as 0. An ECognitionException during the analysis should still give Point3D.Undefined with all three keys present. For the batch size, a NaN and a negative radius should both give 0, and an index outside the batch should still give Vector3D.Invalid.

@@ -4,9 +4,10 @@
  * kept in BatchExtractedPoints, each entry with a position and a StateType, plus per-index
  * unmapped attribute values in akx. GetPolysegs chooses between the single result and the batch
  * entries filtered by state, handing each to AddPolysegs or AddPolysegsBatch, which the subclass
- * implements. TreeRuleSet fills the single result from eCognition rule-set variables, and its
- * Initialize and DoExtraction both leave the three value keys in ExtractedValues, which its
- * AddPolysegs reads by key.
+ * implements. TreeRuleSet fills the single result from eCognition rule-set variables and accepts
+ * it only when the horizontal centre, the elevation and the height are all known. Its Initialize
+ * and DoExtraction both leave the three value keys in ExtractedValues, which its AddPolysegs reads
+ * by key.
  */
 using System;
 using System.Collections.Generic;
@@ -377,10 +378,57 @@
             /// </summary>
             private double[] _batchElevations, _batchRadii, _batchHeights;
 
+            /// <summary>
+            /// The measurements of one tree, held together so that the single result and the batch
+            /// entries follow the same rules. A missing measurement is NaN.
+            /// </summary>
+            private struct TreeMeasurements
+            {
+                /// <summary>
+                /// Stands for a tree of which nothing usable is known.
+                /// </summary>
+                public static readonly TreeMeasurements Unknown =
+                    new TreeMeasurements(Double.NaN, Double.NaN, Double.NaN);
+
+                public readonly double Elevation;
+
+                /// <summary>
+                /// The diameter reading of the single result, or the _batchRadii entry of a batch
+                /// point, exactly as it was stored.
+                /// </summary>
+                public readonly double Width;
+
+                public readonly double Height;
+
+                public TreeMeasurements(double elevation, double width, double height)
+                {
+                    Elevation = elevation;
+                    Width = width;
+                    Height = height;
+                }
+
+                /// <summary>
+                /// True when elevation and height are both zero or more. NaN fails the comparison,
+                /// so a missing measurement is never acceptable.
+                /// </summary>
+                public bool IsAcceptable
+                {
+                    get { return Elevation >= 0.0 && Height >= 0.0; }
+                }
+
+                /// <summary>
+                /// The same tree with a negative or missing width replaced by 0.
+                /// </summary>
+                public TreeMeasurements WithUsableWidth()
+                {
+                    return new TreeMeasurements(Elevation, Width >= 0.0 ? Width : 0.0, Height);
+                }
+            }
+
             public TreeRuleSet(Dictionary<String, List<Sde.CloudId>> allAvailableRegions) : base(allAvailableRegions)
             {
-                // The three value codes this rule set produces, which DoExtraction fills with
-                // elevation, the diameter reading and the height reading, in that order.
+                // The three value codes this rule set produces, which StoreExtractedValues fills
+                // with elevation, the diameter reading and the height reading, in that order.
                 Values = new List<eCognitionValueCode>()
                 {
                     eCognitionValueCode.VCE_ODDB_OUTDB_ELEV,
@@ -461,9 +509,7 @@
                 {
                     // Re-added after the base clears the dictionary, so AddPolysegs finds all
                     // three keys even before any extraction has run.
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_ELEV, double.NaN);
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLX, double.NaN);
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLY, double.NaN);
+                    StoreExtractedValues(TreeMeasurements.Unknown);
 
                     // The chained assignment sets all three batch arrays to null.
                     _batchElevations = _batchRadii = _batchHeights = null;
@@ -487,13 +533,15 @@
 
             /// <summary>
             /// Performs the actual extraction of diameter and height values from the data.
+            /// The result is valid only when the horizontal centre, the elevation and the height
+            /// are all known; a missing diameter or centre Z does not reject it.
             /// </summary>
             /// <param name="eCognitionApi"></param>
             /// <param name="pickedPoint"></param>
             public override void DoExtraction(ECognitionApi eCognitionApi, Point3D pickedPoint)
             {
-                // Stays false unless the acceptance check below passes; an ECognitionException
-                // also leaves it false.
+                // Stays false unless the acceptance check below passes, which needs a centre as
+                // well as measurements; an ECognitionException also leaves it false.
                 HasValidValues = false;
 
                 // The picked point is handed to the rule set as its X, Y and Z variables before
@@ -514,56 +562,42 @@
 
                     AnalyzeWithProgressBar(eCognitionApi, 100, "");
 
-                    x = eCognitionApi.GetRuleSetVariable_Double("VCE_EXTRACTION_CENTERX");
-                    y = eCognitionApi.GetRuleSetVariable_Double("VCE_EXTRACTION_CENTERY");
-
-                    // x and y become NaN only when both are missing; if only one is missing, both
-                    // keep the values read, including eCogMissingOutputValue.
-                    if (x == eCogMissingOutputValue && y == eCogMissingOutputValue)
+                    x = ReadOutput(eCognitionApi, "VCE_EXTRACTION_CENTERX");
+                    y = ReadOutput(eCognitionApi, "VCE_EXTRACTION_CENTERY");
+
+                    // Half a position cannot place a tree, so one missing coordinate counts as
+                    // both.
+                    var hasCentre = !Double.IsNaN(x) && !Double.IsNaN(y);
+                    if (!hasCentre)
                         x = y = Double.NaN;
 
-                    var z = eCognitionApi.GetRuleSetVariable_Double("VCE_EXTRACTION_CENTERZ");
-
-                    // z is checked on its own, so a missing elevation gives NaN even when x and y
-                    // are present.
-                    if (z == eCogMissingOutputValue)
-                        z = Double.NaN;
+                    // A missing z is NaN on its own; x and y are kept, and the result can still be
+                    // accepted.
+                    var z = ReadOutput(eCognitionApi, "VCE_EXTRACTION_CENTERZ");
  
                     ExtractedPoint = new Point3D(x, y, z);
 
                     // get the bonus measurements
-                    var buffer = eCognitionApi.GetRuleSetVariable_Double("VCE_EXTRACTION_DIAMETER");
-                    // VCE_EXTRACTION_DIAMETER ends up under SLX and VCE_EXTRACTION_STEPS under
-                    // SLY.
-                    var elevation = eCognitionApi.GetRuleSetVariable_Double("VCE_EXTRACTION_ELEVATION");
-                    var height = eCognitionApi.GetRuleSetVariable_Double("VCE_EXTRACTION_STEPS");
-
-                    // Emptied so the three keys can be added afresh below.
-                    ExtractedValues.Clear();
+                    var measured = new TreeMeasurements(
+                        ReadOutput(eCognitionApi, "VCE_EXTRACTION_ELEVATION"),
+                        ReadOutput(eCognitionApi, "VCE_EXTRACTION_DIAMETER"),
+                        ReadOutput(eCognitionApi, "VCE_EXTRACTION_STEPS"));
 
                     // acceptance requirement
-                    if (height < 0.0 || elevation < 0.0)
+                    if (hasCentre && measured.IsAcceptable)
                     {
-                        // A negative height or elevation rejects the whole result: all three
-                        // values become NaN and HasValidValues stays false.
-                        buffer = elevation = height = Double.NaN;
+                        // A negative or missing diameter alone does not reject the result. For
+                        // example, height 5, elevation 2 and diameter -1 give valid values with a
+                        // diameter of 0.
+                        StoreExtractedValues(measured.WithUsableWidth());
+                        HasValidValues = true;
                     }
                     else
                     {
-                        HasValidValues = true;
-
-                        // A negative diameter alone does not reject the result; it is clamped
-                        // instead. For example, height 5, elevation 2 and diameter -1 give valid
-                        // values with a diameter of 0.
-                        if (buffer < 0.0)
-                            buffer = 0.0;
+                        // Anything else rejects the whole result: all three values become NaN and
+                        // HasValidValues stays false.
+                        StoreExtractedValues(TreeMeasurements.Unknown);
                     }
-
-                    // Add measurements to list
-
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_ELEV, elevation);
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLX, buffer);
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLY, height);
                 }
                 catch (ECognitionException)
                 {
@@ -572,11 +606,37 @@
                     ExtractedPoint = Point3D.Undefined;
 
                     // clear settings
-                    ExtractedValues.Clear();
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_ELEV, Double.NaN);
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLX, Double.NaN);
-                    ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLY, Double.NaN);
-                }
+                    StoreExtractedValues(TreeMeasurements.Unknown);
+                }
+            }
+
+            /// <summary>
+            /// Reads one output of the analysis, with NaN in place of eCogMissingOutputValue.
+            /// </summary>
+            private double ReadOutput(ECognitionApi eCognitionApi, String variableName)
+            {
+                double value = eCognitionApi.GetRuleSetVariable_Double(variableName);
+
+                return value == eCogMissingOutputValue ? Double.NaN : value;
+            }
+
+            /// <summary>
+            /// Replaces the content of ExtractedValues with the three keys of this rule set.
+            /// </summary>
+            private void StoreExtractedValues(TreeMeasurements tree)
+            {
+                ExtractedValues.Clear();
+                ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_ELEV, tree.Elevation);
+                ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLX, tree.Width);
+                ExtractedValues.Add(eCognitionValueCode.VCE_ODDB_OUTDB_SLY, tree.Height);
+            }
+
+            /// <summary>
+            /// Collects the entries of the three parallel arrays at one index.
+            /// </summary>
+            private TreeMeasurements GetBatchMeasurements(int index)
+            {
+                return new TreeMeasurements(_batchElevations[index], _batchRadii[index], _batchHeights[index]);
             }
 
             #region Drawables
@@ -584,10 +644,12 @@
 
             public override void AddPolysegsBatch(List<TrimAlg> polys, Int32 index)
             {
-                // Reads the three parallel arrays at the same index and passes that index through,
-                // so each drawable stays tied to its batch entry.
-                AddPolysegs(polys, GetBatchExtractedPosition(index), _batchElevations[index],
-                     _batchRadii[index], _batchHeights[index], index);
+                // The measurements are drawn as stored, and the index is passed through, so each
+                // drawable stays tied to its batch entry.
+                var tree = GetBatchMeasurements(index);
+
+                AddPolysegs(polys, GetBatchExtractedPosition(index), tree.Elevation,
+                     tree.Width, tree.Height, index);
             }
 
             public override void AddPolysegs(List<TrimAlg> polys)
@@ -622,10 +684,10 @@
             {
                 if (index >= 0 && index < BatchExtractionLength)
                 {
-                    // A NaN radius becomes 0, while the height is passed through unchanged, NaN
-                    // included. The radius fills both X and Y of the size.
-                    double radius = Double.IsNaN(_batchRadii[index]) ? 0.0 : _batchRadii[index];
-                    return new Vector3D(radius, radius, _batchHeights[index]);
+                    // A negative or NaN radius becomes 0, while the height is passed through
+                    // unchanged, NaN included. The radius fills both X and Y of the size.
+                    var tree = GetBatchMeasurements(index).WithUsableWidth();
+                    return new Vector3D(tree.Width, tree.Width, tree.Height);
                 }
                 // Any index outside the batch gives Vector3D.Invalid.
                 return Vector3D.Invalid;
